Changing the EU flag on the tax code screen does too much. It throws away the chosen country and blanks it on the tax code, even when that country is in the new list. It also cancels a tax code load or save already running. The flag should only filter the list. Keep the selection if the country is still offered; otherwise show none, leave the tax code's country alone and reselect it when the filter brings it back. Loads and saves must carry on, and superseded country results must be ignored. Refreshing should drop the previous tax code at once, and a country picked before a new code is ready must reach it.

The EU flag looks like a list filter, but its handler reaches further than that. It releases the current cancellation token, creates a new one and starts a country load. The country load begins by setting SelectedCountry to null. The selection is therefore gone before anyone knows whether the new list still contains the country.

Clearing goes through the property on purpose, and the comment above the country load says so: the tax code's country id is blanked as well. That makes sense when a screen starts over, but not when the user only narrows a list. The tax code is changed by an action that is not about the tax code, and the wrapper probably counts it as an unsaved change too.

The second problem is the shared token. The header comment says each load or save replaces it, and the flag handler does the same. If the flag changes while a tax code is being fetched, the fetch is cancelled, and the comment on that method says TaxCodeDetail then stays null and save stays disabled. A save in flight is exposed in the same way. The view may block input while busy, but the view model should not depend on that.

Take a new tax code with country "FR" selected, and set the flag to true. Today SelectedCountry becomes null and CntId becomes an empty string straight away. When a list containing "FR" arrives, nothing reselects it. Under the new lines both stay as they are during the call. When the list arrives, "FR" is read from the tax code, found in the new list and selected again, and CntId is never written.

Now take country "US" and an EU list without it. Today the result is a null selection and an empty CntId, and switching the flag back does not bring the country back. With the change, the selection becomes null but CntId stays "US". Switching back loads a list with "US" in it and selects it again. This needs no remembered value, because the tax code already holds the id.

Keeping an id that the screen does not show needs a check against saving. The validation registered from Initialise is described as returning an error for a missing country, and it looks at the selection rather than the id. A filtered-out country should therefore still block a save. I prefer this to blanking the id, because the user has not asked for the tax code to change.

One trap is the moment the list is swapped. The country picker is probably a bound selector, and such a control tends to push null into its selected item when its items are replaced, since the new objects are different instances. That would blank the id by the back door. So I read the id before assigning Countries, hold a flag during the assignment that stops the selection handler from writing to the tax code, and then select by id. The flag is reset in a finally block so that a throwing listener cannot leave it on.

For cancellation I give country loads their own token source. Filtering on the client would avoid the call altogether, but the only membership field I can rely on is the one on the request, so the service has to keep doing the filtering. Making the flag handler skip its release call would not be enough either: two quick flag changes would then race, and the older answer could win.

With its own source, a new country load cancels only the previous country load. I also check the token after the call returns, because a service can complete just as it is cancelled, and a late list for the old filter must not replace the current one. The load started by Refresh links its source to the screen's token, so whatever cancels that token still stops it. A load started by the flag has no such link, so Cleanup cancels it explicitly.

Separating the tokens changes the order in which things can finish during Refresh. If the flag changes while the first country load is running, Refresh carries on with its own token still valid, and the tax code may arrive before the new list. Matching then finds nothing, or finds an item in the old list. That is fine, because every list that arrives runs the same match against the tax code's id. Using one selection method for both paths makes the order irrelevant.

Reading the id from the tax code brings one new duty. On a second Refresh the previous wrapper could still hold "US" with nothing selected, and the unfiltered list would then select "US" for a record that is being replaced. So Refresh drops the old wrapper before loading countries. This also means that a refresh whose parameter is not a dictionary ends with no tax code, instead of keeping the earlier one. I put detaching, cleaning up, assigning and subscribing into one method, because the branch for a new tax code currently assigns over an existing wrapper without detaching it.

There is a smaller gap on the new tax code path. If the user picks a country while TaxCodeDetail is still null, the handler has nowhere to write the id. The new wrapper would then start without a country while the screen shows one. After attaching the wrapper I copy the current selection into it when there is one. A loaded tax code does the opposite: its own country id decides the selection.

Some things stay as they are. The flag still sends IsEUMember with its current value, and Refresh still uses a null filter. A null result still becomes an empty list, and a cancelled call leaves the previous Countries in place. The user choosing or clearing a country still writes the id, because the guard is on only while the list is being assigned. Each country call remains wrapped in the busy calls, including one that is superseded.

Tests should use a service double whose calls finish on demand. They should pin down that "FR" survives a filter that includes it, with no write to CntId, and that "US" disappears from the selection but returns when the filter is switched back. They should change the flag during a tax code fetch and during a save, and check that neither token is cancelled. Two quick flag changes answered in reverse order should leave the later list in place. A last case should refresh twice and check that the first record's country does not show up on the second.

@@ -2,8 +2,10 @@
  * Backs the add and edit screen for a tax code with its rates. Refresh first loads the country
  * list, then either fetches an existing tax code by the "TaxId" navigation parameter or starts a
  * new active one. It then matches the selected country to the loaded code. Changing the EU flag
- * reloads the countries, and changing the selected country copies its id into the tax code. Each
- * load or save replaces the shared cancellation token and wraps its service call in
+ * reloads the countries and keeps the selection when the new list still offers it, and changing
+ * the selected country copies its id into the tax code. Tax code loads and saves replace the
+ * shared cancellation token, while country loads have a token of their own, so filtering the
+ * list never aborts work on the tax code. Each service call is wrapped in
  * AddIsBusy/RemoveIsBusy. A PropertyChanged subscription on the tax code keeps SaveTaxCommand
  * enabled only while that tax code is dirty.
  */
@@ -37,6 +39,15 @@
         private CountryDetails _selectedCountry;
         private bool _canEdit;
         private bool _isEUCountry;
+        /// <summary>
+        /// True only while Countries is being swapped; a bound selector may push a null selection
+        /// at that moment, which must not reach the tax code.
+        /// </summary>
+        private bool _isReplacingCountries;
+        /// <summary>
+        /// Cancels the country load in progress without touching the shared token.
+        /// </summary>
+        private CancellationTokenSource _countriesTokenSource;
         #endregion
 
         #region Public Properties
@@ -88,8 +99,9 @@
         }
 
         /// <summary>
-        /// A real change reloads Countries filtered by EU membership, which also clears
-        /// SelectedCountry.
+        /// A real change reloads Countries filtered by EU membership. SelectedCountry is kept if
+        /// the new list contains it and is cleared otherwise; the tax code's country id is left
+        /// alone, so the country is selected again once the filter offers it.
         /// </summary>
         public bool IsEUCountry
         {
@@ -193,20 +205,46 @@
 
         /// <summary>
         /// The returned task is not awaited, so the setter returns before the country list arrives.
+        /// Only an earlier country load is cancelled; a tax code load or save carries on.
         /// </summary>
         private void OnEUCountryChanged()
         {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+            CancellationToken token = CreateCountriesToken(CancellationToken.None);
             Task releaseTask = SetCountriesAsync(new CountryRequest
             {
                 IsEUMember = IsEUCountry
             }, token);
         }
 
+        /// <summary>
+        /// Cancels the previous country load and returns the token for the next one, which is also
+        /// cancelled whenever the linked token is.
+        /// </summary>
+        private CancellationToken CreateCountriesToken(CancellationToken linkedToken)
+        {
+            ReleaseCountriesToken();
+            _countriesTokenSource = CancellationTokenSource.CreateLinkedTokenSource(linkedToken);
+            return _countriesTokenSource.Token;
+        }
+
+        /// <summary>
+        /// The field is emptied before cancelling, since cancelling can resume waiting code at once.
+        /// </summary>
+        private void ReleaseCountriesToken()
+        {
+            CancellationTokenSource tokenSource = _countriesTokenSource;
+            _countriesTokenSource = null;
+
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                tokenSource.Dispose();
+            }
+        }
+
         private void OnSelectedCountryChanged()
         {
-            if (TaxCodeDetail != null)
+            if (TaxCodeDetail != null && !_isReplacingCountries)
             {
                 // A null selection writes an empty string rather than null into the tax code's
                 // country id.
@@ -221,66 +259,129 @@
         /// </summary>
         private async Task SetTaxCodeDetailsAsync(string taxId, CancellationToken token)
         {
+            ReplaceTaxCodeDetail(null);
+
+            TaxCodeMain taxCodeDetails = null;
+            AddIsBusy();
+
+            try
+            {
+                taxCodeDetails = await VMService.DataService.AccountsServiceCoreAPI.GetTaxCodeAndRateByTaxId(taxId, token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (taxCodeDetails != null)
+            {
+                // Loaded codes and new codes are wrapped with different constructor flags.
+                ReplaceTaxCodeDetail(new TaxCodeMainWrapperViewModel(taxCodeDetails, NavigationContext, true, true));
+            }
+        }
+
+        /// <summary>
+        /// The selection stays untouched until the new list is here. A null result becomes an empty
+        /// list, and a cancelled call leaves the previous Countries in place, even when its result
+        /// still arrives.
+        /// </summary>
+        private async Task SetCountriesAsync(CountryRequest filter, CancellationToken token)
+        {
+            AddIsBusy();
+
+            try
+            {
+                List<CountryDetails> countries = await VMService.DataService.SSSharedAPI.GetCountries(filter, token);
+
+                if (!token.IsCancellationRequested)
+                {
+                    ReplaceCountries(countries != null ? countries.ToList() : new List<CountryDetails>());
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Any property change on the tax code re-checks every command, which is how editing a
+        /// field enables save.
+        /// </summary>
+        private void TaxCodeDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the current tax code before the given one takes its place; null
+        /// only drops the current one. The subscription restores command re-evaluation for the new
+        /// instance.
+        /// </summary>
+        private void ReplaceTaxCodeDetail(TaxCodeMainWrapperViewModel taxCodeDetail)
+        {
             if (TaxCodeDetail != null)
             {
                 TaxCodeDetail.PropertyChanged -= TaxCodeDetailsPropertyChanged;
                 TaxCodeDetail.Cleanup();
-
-                TaxCodeDetail = null;
-            }
-
-            TaxCodeMain taxCodeDetails = null;
-            AddIsBusy();
-
+            }
+
+            TaxCodeDetail = taxCodeDetail;
+
+            if (TaxCodeDetail != null)
+            {
+                TaxCodeDetail.PropertyChanged += TaxCodeDetailsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the list and selects the same country in it. The tax code's country id decides
+        /// which one that is; the current selection is used only while there is no tax code.
+        /// </summary>
+        private void ReplaceCountries(List<CountryDetails> countries)
+        {
+            string countryId = null;
+
+            if (TaxCodeDetail != null)
+            {
+                countryId = TaxCodeDetail.CntId;
+            }
+            else if (SelectedCountry != null)
+            {
+                countryId = SelectedCountry.CntId;
+            }
+
+            _isReplacingCountries = true;
             try
             {
-                taxCodeDetails = await VMService.DataService.AccountsServiceCoreAPI.GetTaxCodeAndRateByTaxId(taxId, token);
-            }
-            catch (OperationCanceledException) { }
+                Countries = countries;
+            }
             finally
             {
-                RemoveIsBusy();
-            }
-
-            if (taxCodeDetails != null)
-            {
-                // Loaded codes and new codes are wrapped with different constructor flags; the
-                // subscription restores command re-evaluation for the new instance.
-                TaxCodeDetail = new TaxCodeMainWrapperViewModel(taxCodeDetails, NavigationContext, true, true);
-                TaxCodeDetail.PropertyChanged += TaxCodeDetailsPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// SelectedCountry is cleared through the property so the tax code's country id is blanked
-        /// as well. A null result becomes an empty list, and a cancelled call leaves the previous
-        /// Countries in place.
-        /// </summary>
-        private async Task SetCountriesAsync(CountryRequest filter, CancellationToken token)
-        {
-            SelectedCountry = null;
-
-            AddIsBusy();
-
-            try
-            {
-                List<CountryDetails> countries = await VMService.DataService.SSSharedAPI.GetCountries(filter, token);
-                Countries = countries != null ? countries.ToList() : new List<CountryDetails>();
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// Any property change on the tax code re-checks every command, which is how editing a
-        /// field enables save.
-        /// </summary>
-        private void TaxCodeDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseCommandChanges();
+                _isReplacingCountries = false;
+            }
+
+            SelectCountryById(countryId);
+        }
+
+        /// <summary>
+        /// Assigning the backing field skips OnSelectedCountryChanged, so the tax code's country id
+        /// is not overwritten; no matching id leaves the selection null, and the raised
+        /// notification refreshes the binding.
+        /// </summary>
+        private void SelectCountryById(string countryId)
+        {
+            CountryDetails country = null;
+
+            if (Countries != null && !string.IsNullOrWhiteSpace(countryId))
+            {
+                country = Countries.FirstOrDefault(x => x.CntId == countryId);
+            }
+
+            _selectedCountry = country;
+            RaisePropertyChanged(() => SelectedCountry);
         }
 
         /// <summary>
@@ -350,7 +451,12 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            await SetCountriesAsync(null, token);
+            // The previous tax code goes first, so its country cannot be selected in the new list.
+            ReplaceTaxCodeDetail(null);
+
+            // If the EU flag changes meanwhile, this load is cancelled and the newer one selects
+            // the country when its list arrives.
+            await SetCountriesAsync(null, CreateCountriesToken(token));
 
             Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
 
@@ -367,22 +473,23 @@
 
                     await SetTaxCodeDetailsAsync(taxId, token);
 
-                    if (Countries != null && Countries.Any() && TaxCodeDetail != null)
+                    if (TaxCodeDetail != null)
                     {
-                        // Assigning the backing field skips OnSelectedCountryChanged, so the
-                        // loaded country id is not overwritten; no matching id leaves the
-                        // selection null, and the raised notification refreshes the binding.
-                        _selectedCountry = Countries.FirstOrDefault(x => x.CntId == TaxCodeDetail.CntId);
-                        RaisePropertyChanged(() => SelectedCountry);
+                        SelectCountryById(TaxCodeDetail.CntId);
                     }
                 }
                 else
                 {
-                    TaxCodeDetail = new TaxCodeMainWrapperViewModel(new TaxCodeMain
+                    ReplaceTaxCodeDetail(new TaxCodeMainWrapperViewModel(new TaxCodeMain
                     {
                         Active = true,
-                    }, NavigationContext, false, true);
-                    TaxCodeDetail.PropertyChanged += TaxCodeDetailsPropertyChanged;
+                    }, NavigationContext, false, true));
+
+                    if (SelectedCountry != null)
+                    {
+                        // Picked before the tax code existed, so its id has not been copied yet.
+                        OnSelectedCountryChanged();
+                    }
                 }
             }
 
@@ -394,12 +501,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (TaxCodeDetail != null)
-            {
-                TaxCodeDetail.PropertyChanged -= TaxCodeDetailsPropertyChanged;
-                TaxCodeDetail.Cleanup();
-                TaxCodeDetail = null;
-            }
+            // A country load still running must not fill the list again afterwards.
+            ReleaseCountriesToken();
+            ReplaceTaxCodeDetail(null);
             if (Countries != null)
             {
                 Countries.Clear();
